Capture and Restore are meant to hand the user's clipboard back after a paste, but some of what was there does not survive. Copied files, version 5 bitmaps and both kinds of metafile are skipped when the clipboard is saved, so restoring it empties them away for good. Someone who copies files or a vector drawing just before a paste can no longer paste them afterwards. Please make these formats survive the round trip, in their captured order. The captured list may grow accordingly. Plain bitmap and palette handles can stay out, since Windows derives them from the saved device-independent bitmap.

Capture walks the clipboard with EnumClipboardFormats and skips every format in NotCopyable. That set holds six IDs: CF_BITMAP, CF_METAFILEPICT, CF_PALETTE, CF_ENHMETAFILE, CF_HDROP and CF_DIBV5. Restore then calls EmptyClipboard and replays only what was saved, and its own comment says that skipped formats are not restored. So anything in that set is gone after a round trip unless Windows can derive it from something else that was put back.

The comment on the set gives one reason for all six: they are handle-based and not readable as plain memory bytes. That is wrong for two of them. CF_HDROP is a global memory block holding a DROPFILES header followed by the paths, and CF_DIBV5 is a global memory block holding a bitmap header and pixels. Both are self-contained, with no pointer or handle inside, so the ordinary Read and Put route serves them exactly as it serves text. Taking them out of the set is enough.

File lists are the case a user notices most. Suppose one file, C:\a.txt, is copied as a Unicode file list. The block is a 20-byte header plus eight characters and two terminators in UTF-16, so 40 bytes, perhaps rounded up by the allocator. Today the walk reaches format 15, finds it in NotCopyable and continues; Restore empties the clipboard and nothing puts format 15 back. With the smaller set, the flavour is saved as format 15 with those bytes, and Restore writes them to a fresh block.

The two metafile formats really are different. CF_ENHMETAFILE is a GDI handle, not memory, so it cannot go through Read. CF_METAFILEPICT is a memory block, but that block holds a mapping mode, two extents and a handle to the actual metafile. Copying it byte for byte would save a handle that dies when the clipboard is emptied, and restoring it would offer a picture pointing at nothing. Simply dropping these two from the set as well would therefore be worse than skipping them.

GDI has a serialised form for both. GetEnhMetaFileBits and GetMetaFileBitsEx copy the contents into a buffer, and SetEnhMetaFileBits and SetMetaFileBitsEx build a new metafile from such a buffer. Both readers take the same arguments and report the needed size when called without a buffer, so a single helper can do the size query and the copy for either. It returns null if the size is zero or the second call copies a different amount, which fits the existing rule that unreadable formats are dropped rather than saved as empty.

For the metafile picture I also have to keep the mode and extents, since they tell the receiver how large the picture is meant to be. I save the picture structure with its handle set to zero, followed by the bits. On a 64-bit process the structure is 24 bytes because of alignment, so a picture with mode 8, extents 2000 by 1000 and 500 bytes of metafile becomes 524 saved bytes. Today the same picture is skipped at format 3. On restore the mode and extents are read back, and the new metafile handle takes the place of the zero.

One alternative is to save only the enhanced metafile and let Windows synthesise the other kind from it. That needs less code, but it makes the result depend on a conversion even when the source offers both formats itself, possibly with its own extents. Saving whatever the walk reports, in the order it reports it, keeps the pair simple: each metafile format comes back from its own data.

CF_BITMAP and CF_PALETTE stay skipped, and here the derivation is sound enough to lean on. Windows offers CF_DIB beside a CF_BITMAP, Capture already saves it as an ordinary block, and once it is back on the clipboard Windows offers a bitmap and palette again. A palette placed alone, with no bitmap, is still lost, as it is now; I consider that too rare to justify more GDI code. The comment on the set should give this reason instead of the present one.

CF_DIBV5 deserves its own copy despite being derivable from CF_DIB, because the derivation can lose something. A source that places only the version 5 form may carry transparency or colour information that the older header does not describe. The price is memory: the walk also reports synthesised formats, so an image usually gets saved in both forms. For a 1000 by 1000 picture at 32 bits that is roughly 4 MB extra while the capture is alive. I accept that in exchange for not degrading the user's image.

Ownership is the part to get right when writing. SetClipboardData takes over the handle only on success, and Put already frees its block when the call fails. The enhanced metafile follows the same rule with DeleteEnhMetaFile. The metafile picture has two resources, the block and the metafile inside it. Put frees the block, but its caller has to learn of the failure to delete the metafile. So Put returns a bool that is true only once the clipboard owns the block. Callers that ignore the result behave as before, since its allocation, locking and freeing steps do not change.

I keep the special handling beside Put rather than inside it. Put takes raw block bytes for a format, and Restore is the place where a flavour may hold metafile bits instead. Having Restore go through PutSaved, and Capture through ReadSaved, makes the two sides mirror each other with the same two special cases, and everything else falls through to Read and Put. The loop still writes flavours one after another, so captured order holds and one failed flavour does not stop the rest.

For other code the visible effect is that Capture can return more entries, and that Data for formats 3 and 14 is a saved form that only Restore understands. I want that written on Capture itself. The paste code constructs Win32Clipboard directly with no arguments, and that does not change. I expect the captured list is only held and passed back to Restore, but it still has to be checked that nothing inspects entries by format or assumes that Data is always a block that can be set directly.

Failure cases stay quiet, in keeping with the class. A metafile that cannot be rebuilt is left out and the remaining flavours are still restored. A saved picture no longer than its structure has no bits to build from, so it is ignored before GDI is called. Capture reads the bits while the clipboard is still open, which matters because the handles belong to the clipboard and are only borrowed.

A test has to run against the real Windows clipboard, since the behaviour lives in the system calls. It should place a file list, capture, clear, restore and compare the paths. It should do the same with a version 5 bitmap, with an enhanced metafile whose bits match afterwards, and with a metafile picture whose mode and extents are unchanged and whose metafile yields the same bits. I would also pin that several formats come back in captured order, that a plain bitmap is still offered after the round trip, and that restoring an empty list still just empties the clipboard.

@@ -5,7 +5,9 @@
  * clipboard and write formats through Put, which hands a filled global block to SetClipboardData,
  * and always close it in a finally. The registered format IDs are resolved once, in static
  * initialisers. Capture and Restore are a pair: the list of flavours Capture returns can be
- * written back by Restore in the same order.
+ * written back by Restore in the same order. Most formats are plain memory blocks and travel
+ * through Read and Put. The two metafile formats involve GDI handles, so ReadSaved turns them into
+ * bytes and PutSaved builds new handles from those bytes.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,16 +52,27 @@
     private static readonly uint[] SourceMarkerFormats = new[] { CustomDataFormat }.Concat(CopySourceFormats).ToArray();
 
     /// <summary>
-    /// Standard predefined format IDs, kept here only so Capture can skip them.
-    /// </summary>
-    private const uint CF_BITMAP = 2, CF_METAFILEPICT = 3, CF_PALETTE = 9;
-    private const uint CF_ENHMETAFILE = 14, CF_HDROP = 15, CF_DIBV5 = 17;
-
+    /// Standard predefined format IDs that Capture treats specially: the bitmap and the palette
+    /// are skipped, and the two metafile formats are saved through GDI.
+    /// </summary>
+    private const uint CF_BITMAP = 2, CF_METAFILEPICT = 3, CF_PALETTE = 9, CF_ENHMETAFILE = 14;
+
+    /// <summary>
+    /// GDI handles that need no copy of their own. Windows offers CF_DIB beside a CF_BITMAP, and
+    /// CF_DIB is a plain memory block that Capture saves. Once Restore has put it back, Windows
+    /// derives the bitmap and the palette from it again.
+    /// </summary>
     private static readonly HashSet<uint> NotCopyable = new()
     {
-        CF_BITMAP, CF_METAFILEPICT, CF_PALETTE,                  // handle-based formats, not readable
-        CF_ENHMETAFILE, CF_HDROP, CF_DIBV5,                      //   as plain memory bytes
+        CF_BITMAP, CF_PALETTE,
     };
+
+    /// <summary>
+    /// The METAFILEPICT structure, which is what the CF_METAFILEPICT memory block holds. The
+    /// picture itself is behind the handle in the last field, so the block alone is not a copy.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct MetafilePicture(int MappingMode, int Width, int Height, nint Metafile);
 
     /// <summary>
     /// The cast keeps the bits, so two reads compare equal exactly when the raw counters do, even
@@ -67,6 +80,10 @@
     /// </summary>
     public int SequenceNumber => (int)GetClipboardSequenceNumber();
 
+    /// <summary>
+    /// Saves the clipboard for Restore. A flavour's data is the format's memory block, except for
+    /// the metafile formats, whose data is a saved form that only Restore understands.
+    /// </summary>
     public IReadOnlyList<ClipboardFlavour> Capture()
     {
         var flavours = new List<ClipboardFlavour>();
@@ -81,12 +98,12 @@
             // order.
             for (uint format = 0; (format = EnumClipboardFormats(format)) != 0;)
             {
-                // Enumerate, but never read, the handle-based formats.
+                // Enumerate, but never read, the formats Windows derives from the saved CF_DIB.
                 if (NotCopyable.Contains(format))
                     continue;
-                // Formats whose block is empty or cannot be locked are dropped from the capture
-                // rather than saved as empty.
-                byte[]? data = Read(format);
+                // Formats whose block is empty or cannot be locked, and metafiles that yield no
+                // bits, are dropped from the capture rather than saved as empty.
+                byte[]? data = ReadSaved(format);
                 if (data != null)
                     flavours.Add(new ClipboardFlavour(format, data));
             }
@@ -259,10 +276,11 @@
         try
         {
             EmptyClipboard();
-            // Replays every saved flavour in its captured order after the empty. Formats skipped
-            // by Capture are not restored.
+            // Replays every saved flavour in its captured order after the empty. The formats
+            // skipped by Capture are left for Windows to derive. A flavour that cannot be written
+            // does not stop the ones after it.
             foreach (ClipboardFlavour flavour in saved)
-                Put(flavour.Format, flavour.Data);
+                PutSaved(flavour.Format, flavour.Data);
         }
         finally { CloseClipboard(); }
     }
@@ -309,25 +327,131 @@
         finally { GlobalUnlock(handle); }
     }
 
-    private static void Put(uint format, byte[] bytes)
+    /// <summary>
+    /// Reads one format in the form PutSaved can write back: the metafile formats as their bits,
+    /// every other format as its memory block.
+    /// </summary>
+    private static byte[]? ReadSaved(uint format) => format switch
+    {
+        CF_ENHMETAFILE => ReadEnhancedMetafile(),
+        CF_METAFILEPICT => ReadMetafilePicture(),
+        _ => Read(format),
+    };
+
+    private static byte[]? ReadEnhancedMetafile()
+    {
+        // The clipboard data is the metafile handle itself, still owned by the clipboard.
+        nint metafile = GetClipboardData(CF_ENHMETAFILE);
+        if (metafile == 0)
+            return null;
+        return CopyMetafileBits(GetEnhMetaFileBits, metafile);
+    }
+
+    /// <summary>
+    /// The saved form is the picture structure with its handle zeroed, followed by the bits of the
+    /// metafile the handle stood for.
+    /// </summary>
+    private static byte[]? ReadMetafilePicture()
+    {
+        byte[]? block = Read(CF_METAFILEPICT);
+        if (block == null || block.Length < Marshal.SizeOf<MetafilePicture>())
+            return null;
+        MetafilePicture picture = MemoryMarshal.Read<MetafilePicture>(block);
+        // The handle in the block is valid only while the clipboard is open, so the bits are
+        // taken now.
+        byte[]? bits = CopyMetafileBits(GetMetaFileBitsEx, picture.Metafile);
+        if (bits == null)
+            return null;
+        return PictureBlock(picture with { Metafile = 0 }).Concat(bits).ToArray();
+    }
+
+    /// <summary>
+    /// Both GDI readers take a handle, a buffer size and a buffer, and return a byte count.
+    /// </summary>
+    private static byte[]? CopyMetafileBits(Func<nint, uint, byte[]?, uint> copy, nint metafile)
+    {
+        // Without a buffer the call only reports the size it needs.
+        uint size = copy(metafile, 0, null);
+        if (size == 0)
+            return null;
+        var bits = new byte[size];
+        return copy(metafile, size, bits) == size ? bits : null;
+    }
+
+    private static byte[] PictureBlock(MetafilePicture picture)
+        => MemoryMarshal.AsBytes(new[] { picture }.AsSpan()).ToArray();
+
+    /// <summary>
+    /// Returns true once the clipboard owns the block. On false the block has been freed, and
+    /// anything the bytes refer to still belongs to the caller.
+    /// </summary>
+    private static bool Put(uint format, byte[] bytes)
     {
         IntPtr handle = GlobalAlloc(GlobalMovable, (UIntPtr)bytes.Length);
         if (handle == IntPtr.Zero)
-            return;
+            return false;
         // A block that fails to lock was never handed to the clipboard, so it is freed here.
         IntPtr lck = GlobalLock(handle);
         if (lck == IntPtr.Zero)
         {
             GlobalFree(handle);
-            return;
+            return false;
         }
         Marshal.Copy(bytes, 0, lck, bytes.Length);
         // The block is unlocked before it is handed over; the clipboard expects an unlocked
         // handle.
         GlobalUnlock(handle);
         // Ownership passes to the clipboard on success only.
-        if (SetClipboardData(format, handle) == IntPtr.Zero)
-            GlobalFree(handle);
+        if (SetClipboardData(format, handle) != IntPtr.Zero)
+            return true;
+        GlobalFree(handle);
+        return false;
+    }
+
+    /// <summary>
+    /// The counterpart of ReadSaved: rebuilds the metafile formats from their bits and writes every
+    /// other format as a memory block.
+    /// </summary>
+    private static void PutSaved(uint format, byte[] data)
+    {
+        switch (format)
+        {
+            case CF_ENHMETAFILE:
+                PutEnhancedMetafile(data);
+                break;
+            case CF_METAFILEPICT:
+                PutMetafilePicture(data);
+                break;
+            default:
+                Put(format, data);
+                break;
+        }
+    }
+
+    private static void PutEnhancedMetafile(byte[] bits)
+    {
+        nint metafile = SetEnhMetaFileBits((uint)bits.Length, bits);
+        if (metafile == 0)
+            return;
+        // As with a memory block, a refused metafile is still ours to delete.
+        if (SetClipboardData(CF_ENHMETAFILE, metafile) == 0)
+            DeleteEnhMetaFile(metafile);
+    }
+
+    private static void PutMetafilePicture(byte[] saved)
+    {
+        int header = Marshal.SizeOf<MetafilePicture>();
+        if (saved.Length <= header)
+            return;
+        byte[] bits = saved[header..];
+        nint metafile = SetMetaFileBitsEx((uint)bits.Length, bits);
+        if (metafile == 0)
+            return;
+        // The saved mapping mode and extents are kept; only the handle is new.
+        MetafilePicture picture = MemoryMarshal.Read<MetafilePicture>(saved) with { Metafile = metafile };
+        // Put frees the block when it fails, but not the metafile the block refers to.
+        if (!Put(CF_METAFILEPICT, PictureBlock(picture)))
+            DeleteMetaFile(metafile);
     }
 
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(nint owner);
@@ -348,4 +472,11 @@
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint handle);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint handle);
     [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint handle);
+
+    [DllImport("gdi32.dll")] private static extern uint GetEnhMetaFileBits(nint metafile, uint size, [Out] byte[]? bits);
+    [DllImport("gdi32.dll")] private static extern nint SetEnhMetaFileBits(uint size, byte[] bits);
+    [DllImport("gdi32.dll")] private static extern bool DeleteEnhMetaFile(nint metafile);
+    [DllImport("gdi32.dll")] private static extern uint GetMetaFileBitsEx(nint metafile, uint size, [Out] byte[]? bits);
+    [DllImport("gdi32.dll")] private static extern nint SetMetaFileBitsEx(uint size, byte[] bits);
+    [DllImport("gdi32.dll")] private static extern bool DeleteMetaFile(nint metafile);
 }
